The consolidated tag counts can be adjusted directly by adding or deleting a tag, and a reset throws those adjustments away. Nothing says beforehand whether there are any, so a caller cannot warn the user or show what is about to be lost.

Let callers ask whether direct adjustments are outstanding, which tags they affect, and by how much each count is up or down. Adjustments that cancel out, deletions of tags that are not counted, and tags that arrive by loading a collection must not be reported. Resetting or clearing leaves nothing outstanding. Existing counts and results stay as they are.

The header comment states the contract plainly: AddTag and DeleteTag adjust counts without touching the sources, and Reset rebuilds from the sources alone and discards those adjustments. What is missing is any way to learn, before that happens, that there is something to discard. The class stores one number per tag, and once a direct adjustment is folded into that number it cannot be told apart from a tag that came in with a collection. A count of 2 may be two collections, or one collection and one AddTag call.

The loss of that distinction starts in the loading loop. For each tag in a collection it calls the public AddTag, the same method an outside caller uses. So even if AddTag took a note of its calls, every loaded tag would be noted as a direct adjustment too. The first thing I need is to separate the act of raising a count from the act of somebody raising it by hand. I move the counting body into a private IncrementCount, let the loop call that, and have AddTag call it and then record the adjustment.

For the record itself I keep a second dictionary, directEdits, from tag to net change. The alternative that the class suggests is to work the difference out on demand, by recounting the remembered sources and comparing. That costs a full pass each time, and it answers another question: a source collection whose contents have moved since it was loaded would show up as a difference although nobody adjusted the counts. Recording at the moment of adjustment reports exactly the AddTag and DeleteTag calls that took effect.

A plain dirty flag would be smaller still, but it falls short in two ways. It cannot say which tags are affected, which is what a confirmation message wants to show. It also stays set after an adjustment is undone. With net numbers, a tag that is added and then deleted returns to 0, and RecordDirectEdit drops the entry at that point. Because no zero is ever stored, asking whether anything is outstanding comes down to whether the dictionary has entries.

DeleteTag needs the most care. Today it ignores whether the lookup succeeded: an absent tag leaves count at 0, the decrement writes -1, and the check for count below 1 removes it again. The net effect on the counts is nothing. If I simply recorded a change of -1 after that, the record would claim an adjustment that never happened. So I test the result of TryGetValue and return early when the tag is not counted. The comment about -1 stops being true with that, and I reword it.

Take a concrete case. No collection contains "todo", and a caller runs DeleteTag and then AddTag for it. Under the present lines the count goes from absent to -1, is removed, and then becomes 1. Under the new lines the deletion returns early, the addition stores 1, and directEdits holds 1 for "todo". Had the no-op deletion been recorded, the net would be 0 and the query would deny an adjustment even though the count is one higher than loading alone gives.

The opposite order of events works as well. Suppose one loaded collection contains "work", so its count is 1. DeleteTag brings the count to 0, removes the key, and records -1. At present the key is removed just the same, but nothing remembers that it was there. If AddTag follows, the count is 1 again, the net change returns to 0 and its entry goes away, so nothing is outstanding. A second DeleteTag instead would find no count and leave the record at -1.

These cases rest on one invariant: for every tag, the count equals what loading contributed plus the net direct change. IncrementCount on its own moves the loaded part, while AddTag and an effective DeleteTag move both the count and the record by one in the same direction. Loading a further collection while adjustments are outstanding therefore leaves the record alone, which is right, because those adjustments are still in the counts and a Reset would still discard them.

The record has to disappear together with the counts it describes. ClearInternal is where the counts are emptied, and by its name and the header comment it probably serves both Clear and Reset, so clearing directEdits there covers both. The reload that follows a reset goes through the loading loop, and since that now uses IncrementCount it does not fill the record again. Without that split, a reset would end by reporting every loaded tag as adjusted, which is the worst possible answer.

On the public side I offer three questions: HasDirectEdits for a quick check, GetDirectlyEditedTags for the tags, and NetDirectEdits for the signed change of one tag, which is 0 when there is none. The tag list is a copy, not the live key collection. The likely use is to take the list, confirm with the user, reset, and perhaps report afterwards; a live view would be empty by the last step. I promise no order, since a dictionary gives none.

Existing callers should see no difference. ConsolidatedTagBundles calls AddTag, DeleteTag, TagExists and CollectionsCountContainingTag as it handles item changes, and every signature and resulting count stays the same. A replaced item, handled there with a DeleteTag of the original and an AddTag of the new one, appears as -1 on one tag and 1 on the other. Whether its underlying collections change at the same moment still has to be checked; if so, a caller should read the answer as adjustments since the last rebuild, not as a forecast of differences.

A null tag is still rejected by the dictionary lookup before anything is recorded, because the count is always consulted first. Tests should pin down that loading alone reports nothing, that AddTag reports 1 and a matching DeleteTag clears it, and that deleting an uncounted tag reports nothing. They should also check that deleting a loaded tag reports -1, that adjustments survive loading another collection, and that both Reset and Clear leave nothing outstanding while a list taken earlier keeps its tags.

@@ -1,8 +1,9 @@
 /*
  * Counts, per tag, how many loaded Tags collections contain it, so one key list can show the union
  * of several collections. LoadTags remembers each source and adds its tags. AddTag and DeleteTag
- * adjust counts directly without touching the sources, so Reset rebuilds the counts from the
- * sources alone and discards those direct edits. Clear forgets the sources as well.
+ * adjust counts directly without touching the sources. Their net effect per tag is kept beside
+ * the counts, so a caller can ask what was edited before calling Reset, which rebuilds the counts
+ * from the sources alone and discards those direct edits. Clear forgets the sources as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     {
         private readonly Dictionary<Tag, int> tagCounts;
         private readonly List<Tags> sourceTags;
+        // Net change that AddTag and DeleteTag made to each count since the counts were last
+        // cleared or rebuilt. A net change of 0 is never stored.
+        private readonly Dictionary<Tag, int> directEdits;
 
         public ConsolidatedTags()
         {
             tagCounts = new Dictionary<Tag, int>();
             sourceTags = new List<Tags>();
+            directEdits = new Dictionary<Tag, int>();
         }
 
         public ICollection<Tag> DataSource
@@ -41,11 +46,18 @@
         {
             foreach (Tag tag in tags)
             {
-                AddTag(tag);
+                // Loaded tags are no direct edits, so they bypass AddTag.
+                IncrementCount(tag);
             }
         }
 
         public void AddTag(Tag tag)
+        {
+            IncrementCount(tag);
+            RecordDirectEdit(tag, 1);
+        }
+
+        private void IncrementCount(Tag tag)
         {
             int count;
             // A missing tag leaves count at 0, so its first add stores 1.
@@ -57,14 +69,35 @@
         public void DeleteTag(Tag tag)
         {
             int count;
-            tagCounts.TryGetValue(tag, out count);
+            if (!tagCounts.TryGetValue(tag, out count))
+            {
+                // An absent tag has no count to lower, so there is no edit to record.
+                return;
+            }
 
-            // Deleting an absent tag yields -1 and is removed at once, so no stored count is ever
-            // below 1.
+            // A count that drops to 0 is removed at once, so no count below 1 is ever kept.
             tagCounts[tag] = --count;
             if (count < 1)
             {
                 tagCounts.Remove(tag);
+            }
+            RecordDirectEdit(tag, -1);
+        }
+
+        private void RecordDirectEdit(Tag tag, int change)
+        {
+            int net;
+            directEdits.TryGetValue(tag, out net);
+
+            net += change;
+            if (net == 0)
+            {
+                // Opposite edits cancel out, so the tag no longer counts as edited.
+                directEdits.Remove(tag);
+            }
+            else
+            {
+                directEdits[tag] = net;
             }
         }
 
@@ -77,6 +110,7 @@
         private void ClearInternal()
         {
             tagCounts.Clear();
+            directEdits.Clear();
         }
 
         public void Reset()
@@ -112,5 +146,36 @@
             tagCounts.TryGetValue(tag, out count);
             return count;
         }
+
+        /// <summary>
+        /// True while direct edits since the last Reset or Clear leave any count changed.
+        /// </summary>
+        public bool HasDirectEdits
+        {
+            get
+            {
+                return directEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags whose counts are changed by direct edits, in no particular order. The
+        /// list is a copy, so it outlives a later Reset.
+        /// </summary>
+        public IList<Tag> GetDirectlyEditedTags()
+        {
+            return new List<Tag>(directEdits.Keys);
+        }
+
+        /// <summary>
+        /// Returns how far direct edits raised (positive) or lowered (negative) the tag's count,
+        /// or 0 if they left it unchanged.
+        /// </summary>
+        public int NetDirectEdits(Tag tag)
+        {
+            int net;
+            directEdits.TryGetValue(tag, out net);
+            return net;
+        }
     }
 }
